A beam section library can only be filled from a file by replacing everything already in it, so a user who wants to bring in sections from a second library loses the ones on hand. It should be possible to add another library file's sections to the current library. Sections already present should not be duplicated, and any whose description is taken by a different section should be left out and reported to the caller. A missing or unreadable file, or one in another unit system, should be refused, leaving the library untouched and creating no file. Existing loading and saving stay as they are.

Today the only way to get sections from disk into a library is LoadFromFile, and it ends in Clone(lData). As the header says, Clone fills Sections with copies of what was read, so loading means replacing. That is right for opening a library, but useless for someone who has a working set and wants to add the contents of a second file. The sections on hand are gone as soon as the call succeeds.

A caller could work around this by loading the second file into a scratch instance and copying sections across by hand. Every caller doing so would have to decide again what counts as a duplicate, what to do about clashing descriptions and whether the units agree. Those questions belong to the library, which already knows how to test for a near-equal section and how to find one by description, so I want the merge to live here.

The central rule comes from the description lookup. GetSectionByDescription returns the first section with an equal description, and its comment says that for duplicates later entries are never reached. If a merge simply appended everything, an incoming section with a description already in use would sit in the list but could never be fetched by that description. Worse, the user would pick the description and silently get the older section.

So an incoming section can meet three fates. If the library already holds a near-equal one, it is skipped without comment, because nothing is lost. If it differs but its description is taken, it is left out and its description goes into a list handed back to the caller. Otherwise a DeepClone of it is appended. The order of the two tests matters: the near-equal test comes first, so an identical section with an identical description is not reported as a clash.

I considered replacing the existing section when descriptions clash, or inventing a new description for the incoming one. Replacing would change a section that a model probably already relies on, and a made-up description would no longer be what the other library's author wrote. Reporting the clash leaves that decision with the user, who has the context to make it.

Units need care. Each library carries userUnits, and Clone takes that value along with the sections, so a full load is always consistent with itself. A merge has no such luxury, since the receiving library keeps its own units, and I have no conversion at hand. Whether the stored dimensions really depend on userUnits still has to be checked in BeamSection, but mixing them on a guess is the dangerous choice. Merge therefore returns false when the two values differ, before looking at any section.

This applies to an empty receiving library too. I could let an empty one adopt the incoming units, but the value may already be a deliberate choice, and a merge that quietly switches it would be surprising. A caller starting from nothing who wants the file's units can use LoadFromFile, which is what that method is for.

Take a library holding "W8x31" and "W10x49", and a file in the same units holding an equal "W8x31", a "W10x49" with other dimensions, and "HE200A". With the present lines the only route is LoadFromFile, and the library becomes the file's three sections, with the original "W10x49" gone. With the new method the library ends as "W8x31", "W10x49", "HE200A", where "W10x49" is still the original, the result is true and the clash list contains just "W10x49".

Running the same merge a second time should add nothing. "W8x31" and "HE200A" are now both near-equal to sections already there and are skipped, while "W10x49" is reported again, which is honest because it still has not come in. The same logic covers repeats within the incoming file, because each section is tested against the result so far, including those accepted a moment earlier.

A failure halfway must not leave a half-merged library. I build the result in a scratch library that starts with the current sections, run the tests and the cloning against that, and only at the end append the new tail to Sections. If a null entry in the file or a failing copy throws, this library has not been touched. The same list object is kept as well, in line with how Clone avoids swapping the instance under those who hold it. The scratch list also makes merging a library with itself harmless, because the loop never appends to the list it is walking.

For the file side, MergeFromFile follows LoadFromFile in returning false on any failure to read, including an empty file, where deserialization gives null and the access to its units throws. It departs from it in one respect: LoadFromFile writes the current state out when the file is absent, and here that would create a copy of this library under the name of the one the user meant to import. A missing file therefore just gives false. When an exception is caught, the clash list is reset, so a failed call never hands back a partial report.

Both methods need the same read step, so I move the deserialization expression into a small private ReadFromFile and let LoadFromFile call it. It runs inside the same try block and throws the same exceptions, so loading behaves as before. The existing public members keep their signatures. The specification controller creates its out-of-spec library with the parameterless constructor, and that call is unaffected; a new instance starts with an empty list, so it can also receive a merge straight away.

Two limits are worth stating. Names travel unchanged, so a "3" here and a "3" in the file may both end up in the list; the proposal for a new name is one past the largest number, so it still proposes a free one. And the boolean does not tell a unit mismatch from an unreadable file. Merge is public, though, so a caller who needs that distinction can load into its own instance and compare userUnits before merging. Neither method saves, so the merged result reaches disk only when the caller asks for it.

Tests should pin down the example above, including the order of the list and that the original "W10x49" is the one found by description. They should also check that a second merge adds nothing, that differing units give false with the sections intact, that a missing path gives false and no file appears there, and that malformed JSON gives false with an empty clash list. One more should show that changing a section of the source after Merge leaves the added section alone, since it is a deep copy.

@@ -3,9 +3,11 @@
  * LoadFromFile reads the file into a temporary instance and copies that into this one through
  * Clone, which fills Sections with the copies made by DeepClone. When the file is absent,
  * LoadFromFile writes the current state out instead. SaveToFile stamps Version with 1 before
- * serializing, so every saved file carries that value. The remaining methods scan Sections in list
- * order to propose a numeric name, list descriptions, find a section by description or test for a
- * near-equal section.
+ * serializing, so every saved file carries that value. MergeFromFile and Merge add the sections of
+ * another library to the ones held here instead of replacing them; near-equal sections are skipped,
+ * sections whose description is already taken are reported, and a library in another unit system is
+ * refused. The remaining methods scan Sections in list order to propose a numeric name, list
+ * descriptions, find a section by description or test for a near-equal section.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +20,8 @@
     {
         public BeamSectionLibraryModel()
         {
-            // The list starts empty, so Clone and the lookup methods can run on a new instance
-            // before anything is loaded.
+            // The list starts empty, so Clone, Merge and the lookup methods can run on a new
+            // instance before anything is loaded.
             m_Sections = new List<BeamSection>();
         }
 
@@ -68,7 +70,7 @@
                 try
                 {
                     // Any failure (malformed JSON, read error, an empty file) returns false.
-                    BeamSectionLibraryModel lData = JsonConvert.DeserializeObject<BeamSectionLibraryModel>(File.ReadAllText(aFilename));
+                    BeamSectionLibraryModel lData = ReadFromFile(aFilename);
                     // Clone copies into this instance rather than replacing it, so references to
                     // it held elsewhere see the loaded library.
                     Clone(lData);
@@ -86,6 +88,37 @@
                 SaveToFile(aFilename);
             }
             return false;
+        }
+        // Adds the sections of the library stored in aFilename to this one. Returns false, with this
+        // library unchanged, when the file is missing, cannot be read or uses other units.
+        // aConflicts receives the descriptions of the sections left out by Merge because their
+        // description is already in use here.
+        public bool MergeFromFile(string aFilename, out List<string> aConflicts)
+        {
+            aConflicts = new List<string>();
+            // Unlike in LoadFromFile, a missing file is not created: it would be a copy of this
+            // library under the name of the one to bring in.
+            if (!File.Exists(aFilename))
+            {
+                return false;
+            }
+            try
+            {
+                BeamSectionLibraryModel lData = ReadFromFile(aFilename);
+                return Merge(lData, out aConflicts);
+            }
+            catch (Exception)
+            {
+                // Any failure (malformed JSON, read error, an empty file) returns false, and the
+                // conflicts found before it are dropped because nothing was merged.
+                aConflicts = new List<string>();
+                return false;
+            }
+        }
+        private static BeamSectionLibraryModel ReadFromFile(string aFilename)
+        {
+            // Exceptions are left to the callers; an empty file gives null.
+            return JsonConvert.DeserializeObject<BeamSectionLibraryModel>(File.ReadAllText(aFilename));
         }
         public void SaveToFile(string aFilename)
         {
@@ -133,6 +166,43 @@
             }
         }
 
+        // Adds copies of the sections of source after the ones held here. Version, userUnits and the
+        // existing sections stay as they are, and the added sections keep their names.
+        public bool Merge(BeamSectionLibraryModel source, out List<string> aConflicts)
+        {
+            aConflicts = new List<string>();
+            // Sections are not converted between unit systems here, so libraries with different
+            // units are not mixed.
+            if (source.userUnits != userUnits)
+            {
+                return false;
+            }
+            // The result is prepared in a separate library, so an exception on the way leaves this
+            // one unchanged.
+            BeamSectionLibraryModel lMerged = new BeamSectionLibraryModel();
+            lMerged.Sections.AddRange(Sections);
+            foreach (BeamSection section in source.Sections)
+            {
+                // A near-equal section is already available, so there is nothing to add or report.
+                if (lMerged.SectionExists(section))
+                {
+                    continue;
+                }
+                // A different section with a description already in use could never be found by
+                // GetSectionByDescription, so it is reported instead of added.
+                if (lMerged.GetSectionByDescription(section.Description) != null)
+                {
+                    aConflicts.Add(section.Description);
+                    continue;
+                }
+                lMerged.Sections.Add(section.DeepClone());
+            }
+            // Only the new sections at the end are appended, to the same list object.
+            int nbExisting = Sections.Count;
+            Sections.AddRange(lMerged.Sections.GetRange(nbExisting, lMerged.Sections.Count - nbExisting));
+            return true;
+        }
+
         public string CreateNewSectionName()
         {
             // Only names that parse as integers count, and the result is one past the largest of
@@ -170,7 +240,8 @@
             foreach (BeamSection section in Sections)
             {
                 // The first section with an equal description is returned, and null when none
-                // matches; for duplicates, later entries are never reached.
+                // matches; for duplicates, later entries are never reached, which is why Merge
+                // does not add a section whose description is already in use.
                 if (section.Description == aDescription)
                 {
                     recordBeamSection = section;
